Properties that hold several logical IDs cannot be edited as text. The grid shows their names joined by commas, but that same text is rejected when it comes back, and any ID without a matching name silently vanishes from the display.

Such a property should accept what it shows: names or plain IDs, separated by commas, with blank text meaning none. IDs without a name should appear as numbers and survive an edit. An unknown entry should be reported and leave the selection alone. Converting to a list of IDs, which is advertised, should work too. Single-ID properties keep their behaviour.

The converter serves two shapes of property: one that holds a single logical ID and one that holds a `List<int>`. Writing to text knows both shapes, because `ConvertTo` has a branch for `value is List<int>` and another for `value is int`. Reading from text knows only the single shape. `ConvertFrom` takes the whole string and uses it as one key, `list[(string)value]`, so the comma-joined text that the other direction produces is never a valid key unless it happens to contain exactly one name.

Take names `12 - Lunch` for 12 and `15 - Dinner, late` for 15, and a property holding 12, 15 and 40. Today the list branch walks the known names and appends each one whose ID is in the value, which gives `12 - Lunch, 15 - Dinner, late`. The 40 has no name, so nothing is written for it. Handing that text back looks up a key that does not exist, the dictionary throws `KeyNotFoundException`, and `convertedValue` is still the null it starts with.

The dropped 40 matters more once the text is editable. If I only taught `ConvertFrom` to split on commas, a user who adds one name to the text would lose 40 without ever having seen it. So the writing side has to change first: `FormatLogicalIds` writes the known names in the same order as before and then every ID that no name covers, as a plain number. The example becomes `12 - Lunch, 15 - Dinner, late, 40`.

A consequence is that when no names are loaded at all, a list property shows its IDs as numbers where it shows an empty text now. I think that is the right outcome, since an empty cell reads as "nothing selected", which is false. It is a visible difference, though, and follows directly from the wish that IDs without a name appear.

For reading, the obvious approach is `Split(',')` followed by a lookup of each piece. The second example name shows why that is not enough: it contains the separator, so splitting gives `15 - Dinner` and `late`, neither of which is known. Names come from data, so I cannot rule commas out. Quoting names on output would solve it but would change the text for everyone, and the existing text is worth keeping.

Instead, `ParseLogicalIds` walks the text and asks at each position which known name begins there and is followed by a separator or the end. `FindNameAt` keeps the longest match, so `15 - Dinner, late` wins over a hypothetical `15 - Dinner`. One ambiguity remains: if `15 - Dinner` and `late` were both names of their own, the longer name would still be chosen. I accept that, because picking the longest is predictable and the user can type the numbers instead.

Where no name fits, the piece up to the next comma is taken as a number. An ID is accepted if some name maps to it, or if the property already holds it. The second half of that condition is what lets 40 survive a round trip. Accepting any number at all would be simpler, but it would let a typing slip store an ID that refers to nothing.

Anything else raises a `FormatException` naming the entry. The question is what the property should then receive. If `convertedValue` stayed null, the grid would probably go on to assign null to the property and the selection would be gone. So in the list case I set `convertedValue` to a copy of the current IDs before parsing. With 12, 15 and 40 held, typing `12, 77` produces the error and hands back 12, 15 and 40.

`ConvertFrom` has to know which shape it is producing, and the string cannot tell it. The property type can, so `IsLogicalIdList` checks `context.PropertyDescriptor.PropertyType` for `List<int>`. Without a context or a descriptor the answer is no, and the text goes through the same single lookup as now. That keeps single-ID properties exactly where they are, including the failure for an unknown name.

Names must be present before parsing. I call `GetStandardValues` only when `list` is empty, rather than on every read. The text being edited was most likely written from the names already in the dictionary, so reloading could replace a name between display and input and make unchanged text fail. It also probably saves a trip to the server for each edit.

`GetStandardValuesExclusive` returns true for everything, which tells the grid that only the offered values are legal. For a list property this is untrue, since the offered values are single IDs and a combination is never among them. It now answers false for list properties and still true otherwise. Choosing one offered entry on a list property goes through the same parser and yields a list with that one ID.

The other broken promise is in the conversion to `List<int>`. `CanConvertTo` says yes for that destination, but `ConvertTo` has no branch for it, so the call reaches `base.ConvertTo`, which does not support it, and even a result would be cast to string. I add a branch for a single ID, giving a list of one, and a branch for a list, giving a copy. For this the local has to be an `object`, while the cast on the base call stays as it is.

Some small cases fall out of the walk. Blank text, or text made only of commas and spaces, gives an empty list, which is how a user clears the property. Repeated entries are stored once. Typed order is kept, so `15, 12` gives 15 then 12, although the display goes back to the order of the names. Numbers are written and read with the invariant culture, with a sign allowed, so the two directions agree.

Tests should pin the round trip first: 12, 15 and 40 to text and back give the same three IDs, with the comma inside the second name intact. Next come a typed `15, 12`, blank text giving an empty list, and `12, 77` reporting an error while returning the held IDs. Then a single-ID property should still map `12 - Lunch` to the integer 12, and converting 12 to `List<int>` should give a list of one. Whether any caller leans on list properties reporting exclusive values still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +17,11 @@
     /// </summary>
     public class BaseGenericLogicalIdConverter : System.ComponentModel.Int32Converter
     {
+        /// <summary>
+        /// Separates the entries in the text of a list of logical IDs.
+        /// </summary>
+        private const char EntrySeparator = ',';
+
         private readonly OpenAlveVikType objectType;
         private Dictionary<string, int> list = new Dictionary<string, int>();
 
@@ -96,7 +100,8 @@
         /// <returns>true if the StandardValuesCollection returned from GetStandardValues is an exhaustive list of possible values; otherwise, false.</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
-            return true;
+            //The standard values are single IDs, a list property can hold any combination of them.
+            return !IsLogicalIdList(context);
         }
 
         /// <summary>
@@ -111,7 +116,7 @@
             bool canConvert = false;
             try
             {
-                //now Check if object is list<int>
+                //A single ID and a list of IDs can both be converted to list<int>
                 if (destinationType == typeof(List<int>))
                 {
                     canConvert = true;
@@ -135,31 +140,18 @@
         /// <param name="culture">CultureInfo.</param>
         /// <param name="value">Object.</param>
         /// <param name="destinationType">Type.</param>
-        /// <returns>The list of int as a converted string</returns>
+        /// <returns>The ID or list of IDs as a converted string, or as a list of int if that is the destination type.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
-            string convertedValue = string.Empty;
+            object convertedValue = string.Empty;
             try
             {
                 if (destinationType == typeof(string) && value is List<int>)
                 {
                     GetStandardValues(context);
 
-                    ICollection<int> values = (ICollection<int>)value;
-                    StringBuilder sb = new StringBuilder();
-                    foreach (KeyValuePair<string, int> pair in list)
-                    {
-                        if (values.Contains(pair.Value))
-                        {
-                            if (sb.Length > 0)
-                            {
-                                sb.Append(", ");
-                            }
-                            sb.Append(pair.Key);
-                        }
-                    }
-                    convertedValue = sb.ToString();
+                    convertedValue = FormatLogicalIds((ICollection<int>)value);
                 }
                 else if (destinationType == typeof(string) && value is int)
                 {
@@ -176,6 +168,14 @@
                         }
                     }
                 }
+                else if (destinationType == typeof(List<int>) && value is int)
+                {
+                    convertedValue = new List<int>(new int[] { (int)value });
+                }
+                else if (destinationType == typeof(List<int>) && value is List<int>)
+                {
+                    convertedValue = new List<int>((List<int>)value);
+                }
                 else
                 {
                     convertedValue = (string)base.ConvertTo(context, culture, value, destinationType);
@@ -226,16 +226,29 @@
         /// <param name="context">ITypeDescriptorContext.</param>
         /// <param name="culture">CultureInfo.</param>
         /// <param name="value">Object.</param>
-        /// <returns>the converted object as int.</returns>
+        /// <returns>the converted object as int, or as a list of int if the property holds a list.</returns>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object convertedValue = null;
             try
             {
-                if (value as string != null)
-                {
-                    convertedValue = list[(string)value];
+                string text = value as string;
+                if (text != null && IsLogicalIdList(context))
+                {
+                    if (list.Count == 0)
+                    {
+                        GetStandardValues(context);
+                    }
+
+                    //If the text cannot be read, the property keeps the IDs it holds.
+                    List<int> currentIds = GetCurrentIds(context);
+                    convertedValue = currentIds;
+                    convertedValue = ParseLogicalIds(text, currentIds);
+                }
+                else if (text != null)
+                {
+                    convertedValue = list[text];
                 }
                 else
                 {
@@ -261,6 +274,158 @@
             {
                 return this.list;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the property being converted holds a list of logical IDs.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext.</param>
+        /// <returns>true if the property is a list of int; otherwise, false.</returns>
+        private static bool IsLogicalIdList(ITypeDescriptorContext context)
+        {
+            return context != null
+                && context.PropertyDescriptor != null
+                && context.PropertyDescriptor.PropertyType == typeof(List<int>);
+        }
+
+        /// <summary>
+        /// Gets a copy of the logical IDs the property holds now.
+        /// </summary>
+        /// <param name="context">ITypeDescriptorContext.</param>
+        /// <returns>the current IDs, empty if there are none.</returns>
+        private static List<int> GetCurrentIds(ITypeDescriptorContext context)
+        {
+            List<int> current = context.PropertyDescriptor.GetValue(context.Instance) as List<int>;
+            return current == null ? new List<int>() : new List<int>(current);
+        }
+
+        /// <summary>
+        /// Writes logical IDs as text: the known names first, then the IDs without a name.
+        /// </summary>
+        /// <param name="values">Logical IDs.</param>
+        /// <returns>the separated entries.</returns>
+        private string FormatLogicalIds(ICollection<int> values)
+        {
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, int> pair in list)
+            {
+                if (values.Contains(pair.Value))
+                {
+                    entries.Add(pair.Key);
+                }
+            }
+
+            List<int> unnamedIds = new List<int>();
+            foreach (int id in values)
+            {
+                if (!list.ContainsValue(id) && !unnamedIds.Contains(id))
+                {
+                    unnamedIds.Add(id);
+                    entries.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            return string.Join(EntrySeparator + " ", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the text written by FormatLogicalIds, or typed by the user in the same form.
+        /// </summary>
+        /// <param name="text">Names or IDs, separated by commas.</param>
+        /// <param name="currentIds">IDs that are accepted even if they have no name.</param>
+        /// <returns>the IDs in the order of the text, each one once.</returns>
+        private List<int> ParseLogicalIds(string text, ICollection<int> currentIds)
+        {
+            List<int> ids = new List<int>();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int id;
+                string entry = FindNameAt(text, position);
+                if (entry != null)
+                {
+                    id = list[entry];
+                }
+                else if (text[position] == EntrySeparator || char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+                else
+                {
+                    int end = text.IndexOf(EntrySeparator, position);
+                    if (end < 0)
+                    {
+                        end = text.Length;
+                    }
+                    entry = text.Substring(position, end - position).TrimEnd();
+                    id = ParseLogicalId(entry, currentIds);
+                }
+
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+                position += entry.Length;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Finds the longest known name that is a whole entry at the position. Names may contain the separator.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="position">Start of the entry.</param>
+        /// <returns>the name, or null if no name fits.</returns>
+        private string FindNameAt(string text, int position)
+        {
+            string longest = null;
+            int longestLength = 0;
+            foreach (string name in list.Keys)
+            {
+                if (name.Length > longestLength
+                    && string.CompareOrdinal(text, position, name, 0, name.Length) == 0
+                    && IsEntryEnd(text, position + name.Length))
+                {
+                    longest = name;
+                    longestLength = name.Length;
+                }
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Checks whether only white space lies between the position and the next separator or the end of the text.
+        /// </summary>
+        /// <param name="text">Text.</param>
+        /// <param name="position">Position after the entry.</param>
+        /// <returns>true if the entry ends here; otherwise, false.</returns>
+        private static bool IsEntryEnd(string text, int position)
+        {
+            while (position < text.Length && char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+            return position == text.Length || text[position] == EntrySeparator;
+        }
+
+        /// <summary>
+        /// Reads an entry that is a plain logical ID.
+        /// </summary>
+        /// <param name="entry">Entry.</param>
+        /// <param name="currentIds">IDs that are accepted even if they have no name.</param>
+        /// <returns>the logical ID.</returns>
+        private int ParseLogicalId(string entry, ICollection<int> currentIds)
+        {
+            int id;
+            if (int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out id)
+                && (list.ContainsValue(id) || currentIds.Contains(id)))
+            {
+                return id;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.CurrentCulture,
+                "'{0}' is not a known name or logical ID.", entry));
         }
     }
 }
